The settings dialog's title always shows only the display name. With several pages and some of them concealed, the user paging through with Back and Next cannot tell how far along they are or how many pages are left. Callers should be able to ask for the title to also say which page is shown and how many there are, such as "page 2 of 3". Only pages the user can actually reach should count. The option should be off by default so existing dialogs keep their current title, and it should take effect at once if changed while the dialog is open.

The form is built in the constructor with Text set from m_settings.GetDisplayName(), and nothing touches the title after that. Page changes all go through ShowPage. It moves m_current when it gets an index of 0 or more, activates the current page, and sets the Back and Next buttons from NextVisible in each direction. So ShowPage is already the single point where the dialog learns that the shown page has changed. That makes it the natural place to refresh a title that depends on the page.

The first thing I need is the plain display name kept in a field, m_title. I read it once in the constructor and use it for the initial Text. Rebuilding the title then starts from m_title instead of from m_form.Text, so the page suffix never piles up on itself. I read GetDisplayName once rather than on every page change, because it is already read once at construction and the name belongs to the settings type, not to the page.

The option is a public bool property, ShowPageNumber, backed by a private field and false by default. With it off, the title stays the display name alone, so the main form and the booking subclass see exactly what they see today. Its setter calls the same refresh method. Turning it on or off while the dialog is open then updates the title at once. Setting it before ShowDialog is harmless: m_current is still -1, CurrentPage is null, and the title stays plain until the first page is shown.

Next comes the numbering. The obvious shortcut would be m_current + 1 over m_controllers.Count, but that is wrong once a page is concealed. GetServiceController can produce a page with MustBeConcealed set, and NextVisible skips it. The user never sees that page, so it must not count in either the position or the total. The helper therefore walks the list once. It counts every page that is not concealed as part of the total, and counts toward the position those whose index is at or below m_current. This uses the same test NextVisible uses, so the title and the buttons agree on which pages exist.

Take pages A, B (concealed) and C, with A shown. Today the title is just the display name. With the option on, it becomes the display name followed by " - page 1 of 2", since B is left out. Pressing Next skips B and lands on C, giving " - page 2 of 2", and Next is disabled there as before. With the naive index arithmetic, C would have read "page 3 of 3", naming a page the user cannot reach.

The refresh call goes at the end of ShowPage, after the buttons are set. That covers the first show from ShowDialog and both Back and Next. It also covers the case where Next finds nothing and ShowPage keeps m_current and activates the same page again; the number then simply stays the same. When no page is visible on first show, ShowPage gets -1 and CurrentPage stays null, so the refresh falls back to the plain display name rather than showing a meaningless "page 0 of 0". I also skip the suffix if the current page reports itself concealed. ShowPage should never land on one, because its indexes come from NextVisible, but a plain title is the honest answer if it ever did.

Save and cancel do not go through ShowPage and close the dialog, so they need nothing. A page whose Init failed stays in m_controllers and is still shown, so it counts like any other, which matches what the user walks through. The summary of ShowPage currently says only that a page is shown and that -1 keeps the shown page. I extend it to say that the buttons and title follow the page, since that is now part of its job. No existing comment becomes false otherwise.

I considered a separate label in the button row instead of the title. The web URL link already takes the bottom-left corner up to the Back button. The page panels probably use the space above the buttons, and I do not know their layout for certain. The title bar is free space on a fixed-size dialog and needs no layout changes. The wording " - page n of m" follows the plain style of the existing button texts.

Nothing the callers use changes. IsIntoAccessServerUsed, SetControllers, Init, ShowDialog and SetWebUrl keep their behaviour. The protected hooks are called exactly as before and in the same order, since the refresh runs after activation and button setup. TestDialog and the booking subclass need no changes. A caller that wants the numbering sets ShowPageNumber before or after ShowDialog.

A test should pin down the cases that matter. With the option off, the title equals the display name after ShowDialog's first page and after Next. With the option on and a single log page, as in the test dialog, the title ends in "page 1 of 1". With a concealed page between two visible ones, the numbers skip it in both directions. Turning the option off again restores the plain name straight away.

@@ -43,15 +43,18 @@
         private I_ServiceControl m_serviceControl;
         private bool m_accessServerUsed;
         private int m_current = -1;
+        private readonly string m_title;
+        private bool m_showPageNumber;
 
         protected MainConfigFormCtrl()
         {
             m_settings = new TSettings();
+            m_title = m_settings.GetDisplayName();
             m_net2 = new TDefaults();
             m_toolTip = new ToolTip();
             m_form = new Form
             {
-                Text = m_settings.GetDisplayName(),
+                Text = m_title,
                 ClientSize = new Size(668, 509),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterScreen,
@@ -78,6 +81,21 @@
         }
 
         /// <summary>
+        /// Whether the dialog title also says which page is shown, as "page 2 of 3", counting only
+        /// pages that are not concealed. Off by default, so the title is the display name alone;
+        /// changing it while the dialog is shown updates the title at once.
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return m_showPageNumber; }
+            set
+            {
+                m_showPageNumber = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
         /// Call this before Init. The licence and service page getters pass these fields to the
         /// pages they build. A null service control makes ServiceCtrl.Init throw, which Init only
         /// logs.
@@ -254,7 +272,8 @@
         }
 
         /// <summary>
-        /// Shows a page; with none (-1) the page shown stays.
+        /// Shows a page; with none (-1) the page shown stays. The buttons and the title follow the
+        /// page shown.
         /// </summary>
         private void ShowPage(int index)
         {
@@ -271,6 +290,7 @@
             // enabled; back finds nothing below index 0, so Back is disabled.
             m_backButton.Enabled = NextVisible(m_current, -1) >= 0;
             m_nextButton.Enabled = NextVisible(m_current, 1) >= 0;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -289,5 +309,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Puts the display name in the title, followed by the page number when it is asked for
+        /// and a page is shown. Concealed pages count neither in the number nor in the total.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = m_title;
+            if (m_showPageNumber && CurrentPage != null && !CurrentPage.MustBeConcealed)
+            {
+                int number = 0;
+                int total = 0;
+                for (int index = 0; index < m_controllers.Count; index++)
+                {
+                    if (!m_controllers[index].MustBeConcealed)
+                    {
+                        total++;
+                        if (index <= m_current)
+                        {
+                            number++;
+                        }
+                    }
+                }
+                title += " - page " + number + " of " + total;
+            }
+            m_form.Text = title;
+        }
     }
 }
